The named HTTP client for the provider retries every failed request, whatever its method. A POST that ends in a 500, 502, 503, 504 or 408, or that throws HttpRequestException partway through, may already have been carried out by the device or server. Sending it up to three more times could repeat the operation, for example registering the same person twice. Only requests that can safely be repeated should be retried. Non-idempotent requests should get a single attempt and return the original failure. Retry behaviour for GET and other idempotent calls should stay as it is.

The registration method builds one Polly policy and attaches it to the named client through AddPolicyHandler. The policy treats any HttpRequestException, or any response whose status is in httpStatusCodesWorthRetrying, as a failure. It then calls WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(1)), which gives up to three retries one second apart. Nothing in it looks at the request, so a POST is handled exactly like a GET.

That is the problem. Most of the listed codes do not mean the server did nothing. A 504 or 502 from a gateway, or a 500 thrown after the handler already wrote to a database, can follow a completed side effect. An HttpRequestException can also come from a connection dropped after the body was sent. For a GET that does not matter. For a POST that enrols a face, opens a gate or creates a record on the provider, a blind resend can do the work again. The current comment even says a single call can take four attempts, and with a POST that can mean four executions.

The fix I want is to keep the existing policy unchanged for requests that are safe to repeat, and to send everything else through a policy that does nothing extra. Microsoft.Extensions.Http.Polly already has an AddPolicyHandler overload that takes a selector from HttpRequestMessage to IAsyncPolicy<HttpResponseMessage>, and the file already uses that library. So I build the retry policy once as a local, build Policy.NoOpAsync<HttpResponseMessage>() beside it, and let the selector choose per request. Both locals are typed as IAsyncPolicy<HttpResponseMessage> so the conditional expression has a common type. Today one policy instance is shared by every request on the client, and the selector still returns that same instance for every retried request, so its timing and conditions stay the same.

The choice of which requests count as safe goes in a small private helper, IsSafeToRetry, backed by a static array of methods next to the status-code array. This follows the file's own pattern, which already keeps the retry conditions as a static HttpStatusCode array checked with Contains. The methods are the ones HTTP defines as idempotent: GET, HEAD, OPTIONS, PUT, DELETE and TRACE. POST and PATCH are left out. HttpMethod implements equality on its method name, so a request built with new HttpMethod("GET") still matches HttpMethod.Get through the LINQ Contains already used in the file.

I also considered keeping the single policy and adding a request check inside its OrResult predicate. But Handle<HttpRequestException> has no view of the request, so exceptions on a POST would still be retried. I considered dropping the more doubtful codes from the list too. That would only reduce the risk for POST while losing useful retries for GET, and 503 and 408 are reasonable transient signals for reads. Choosing the policy per request is the only option here that treats exceptions and responses the same way.

Two examples, taking the primary handler to return 503 Service Unavailable every time. A GET on the named client behaves the same before and after. It is sent, then sent again after one second, three times in all after the first, and the caller gets the fourth 503 about three seconds later. A POST currently goes through the same four attempts. With the new lines it is sent once, and the caller gets that first 503 straight away, because the no-op policy simply runs the delegate. A POST answered with 200 behaves the same either way, since the retry policy never fired on success.

Edge cases: a PUT or DELETE is still retried, which is correct because repeating it leaves the server in the same state. A custom method string other than the six listed is treated as unsafe and gets one attempt, which is the conservative default. A POST that fails with a connection refused before any byte leaves would in principle be safe to retry. The exception alone does not reliably tell that apart from a mid-stream failure, so I accept losing that retry.

Some comments become wrong and need fixing. The comment above the client registration must say that only idempotent methods are retried and why. The file header currently says the method gives the named client "a retry policy", and it should say that the policy covers idempotent requests. The new array and helper get short comments explaining why POST and PATCH are missing, so no one adds them back to "fix" a missing retry.

Callers outside this file only see the named client. Whatever code uses it for POST calls will now see failures sooner and without resends. That is the intended change, but those callers may have to deal with a single 5xx where they used to benefit from the retries. The client name, the status-code list, the delay and the retry count stay as they are.

A test should register the services with the primary handler of the named client replaced by a stub that counts calls and always answers 503. It should then send a GET and check four calls, send a POST and check one call, and send a PUT and check four. A second case should make the stub throw HttpRequestException and check the same counts, so that exception handling is pinned down as well as result handling.

@@ -1,8 +1,8 @@
 /*
  * Registers the provider's services in one call. It registers public concrete types from the
  * assembly that holds ThisAssembly as singletons and adds the subscriber and the model binder
- * factory. It then gives a named HttpClient a retry policy and builds the process-wide AutoMapper
- * instance.
+ * factory. It then gives a named HttpClient a retry policy for idempotent requests and builds the
+ * process-wide AutoMapper instance.
  */
 using AutoMapper;
 using VelraTro.AutoMapper;
@@ -47,14 +47,20 @@
             services.AddSingleton<IAISubscriberService, AISubscriberService>();
             services.AddSingleton<VelraTro.Security.Hardware.JXSmart.Abstractions.IModelBinderFactory,
                 VelraTro.Security.Hardware.JXSmart.ModelBinderFactory>();
-            // Requests on this named client are retried up to three times, one second apart, on
-            // HttpRequestException or any listed status code. A single call can therefore take
-            // four attempts.
+            // Idempotent requests on this named client are retried up to three times, one second
+            // apart, on HttpRequestException or any listed status code. Such a call can therefore
+            // take four attempts. Other requests (POST, PATCH, unknown methods) may already have
+            // been carried out by the server when one of these errors comes back. Sending them
+            // again could repeat their effect, so they get a single attempt, and the caller sees
+            // the original exception or response.
+            IAsyncPolicy<HttpResponseMessage> retryPolicy = Policy<HttpResponseMessage>
+                .Handle<HttpRequestException>()
+                .OrResult(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode))
+                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(1));
+            IAsyncPolicy<HttpResponseMessage> noRetryPolicy = Policy.NoOpAsync<HttpResponseMessage>();
+
             services.AddHttpClient(Constant.ProviderName)
-                .AddPolicyHandler(Policy<HttpResponseMessage>
-                    .Handle<HttpRequestException>()
-                    .OrResult(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode))
-                    .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(1)));
+                .AddPolicyHandler(request => IsSafeToRetry(request) ? retryPolicy : noRetryPolicy);
 
             // Mapper is static, so each call rebuilds it and replaces the instance used across the
             // whole process.
@@ -88,6 +94,15 @@
                     && t.Implemented<IDependency>());
         }
 
+        /// <summary>
+        /// Tells whether a request may be sent again after a failure without risking a repeated
+        /// side effect on the server. Only methods that HTTP defines as idempotent qualify.
+        /// </summary>
+        private static bool IsSafeToRetry(HttpRequestMessage request)
+        {
+            return idempotentHttpMethods.Contains(request.Method);
+        }
+
         private static readonly Type HardwareServiceType = typeof(IHardwareService);
 
         private static readonly HttpStatusCode[] httpStatusCodesWorthRetrying = {
@@ -98,5 +113,17 @@
             HttpStatusCode.ServiceUnavailable, // 503
             HttpStatusCode.GatewayTimeout // 504
         };
+
+        // Methods that HTTP defines as idempotent: repeating one leaves the server in the same
+        // state as sending it once, so a retry cannot duplicate work. POST and PATCH are left out
+        // on purpose.
+        private static readonly HttpMethod[] idempotentHttpMethods = {
+            HttpMethod.Get,
+            HttpMethod.Head,
+            HttpMethod.Options,
+            HttpMethod.Put,
+            HttpMethod.Delete,
+            HttpMethod.Trace
+        };
     }
 }
